The default rows for the TechnologicalConditions group are hard to review. The group's GUID is typed out again in nearly every row, and each parameter row also repeats the same PK and trailing zeros. The few rows that really differ, by pairing two different ids or pointing at another group, are lost among those that do not. One mistyped digit would quietly map a row to the wrong group. Make each parameter row state only what is particular to it, and have the group's GUID written in one place. The rows written, their values and their order must stay exactly as they are.

CreateDefaults writes one group row, six parameter rows and three class rows. The GUID beginning 94AF857B is spelled out as a literal throughout: twice in the group row, once in each of the six parameter rows and once in each of the three class rows. That makes eleven copies of one value in a single method, plus one more in the comment at the top. Nothing ties those copies together, and a wrong digit in any of them would still be a valid Guid, so neither the compiler nor the Guid constructor would object.

The second problem is noise. Every parameter row passes OldGroupsGuid.TechnologicalConditions first, then TechnologicalConditionsGroup.PK, and ends in 0, 0. What varies is the pair of ids, the target group and the SourceImport value. Four of the six rows use the same id on both sides and aim at the 94AF857B group, so their only real content is one GUID and one import mode. Today a reader has to compare two long literals by eye to find that out.

I want the group GUID held once, in a private static readonly field called ConditionsGroupGuid, and the fixed arguments of a parameter row held once, in a private method. InsertParameter takes the group, the source id, the target id, the target group and the import mode, and supplies the rest. InsertSameParameter sits on top of it for rows whose id does not change and whose target is the usual group. A row that calls InsertParameter directly is then visibly one of the exceptions.

I considered a table of entries with a loop over it. That would need a small row type or parallel arrays, and the comments explaining the odd rows would end up attached to data. Plain calls keep the order obvious and leave those comments next to what they describe. I also leave the three class rows as direct legacyClasses.Insert calls. Each has its own pair of ids and its own final number from 1 to 3, so a wrapper would hide only three constant arguments. They just take the shared field for the group.

The fourth parameter row needs the most care. Its source id happens to equal the group GUID, and its target group is OldGroupsGuid.TechnologicalConditions, which elsewhere in the program is the different value 7bbf779a-0bef-5cf4-a3a3-6e7b62a0d808. It would be easy to "tidy" that target into the shared field, but that would change the stored mapping. I pass the target group explicitly there and keep the comment that points it out. Whether that target is intended is a separate question that I do not settle here.

Two rows show that the result is the same. For the id beginning 023FE3B4, the present call passes the group key, 023FE3B4 twice, 94AF857B, the PK, intoExisting, 0 and 0. InsertSameParameter with that id and intoExisting forwards the id twice along with ConditionsGroupGuid, and InsertParameter then makes a call with those same eight values. For the fourth row, the present call passes 94AF857B, then A847E9FB, then OldGroupsGuid.TechnologicalConditions as target. The new call hands over the same three in the same order, so the legacyParameters.Insert call it leads to is identical.

I pass the whole LegacyGroup into the helpers rather than its PK. The helper then reads PK exactly as the rows do now, with no need to commit to a type for it in a new signature. The group insert still comes first, since its return value is what the helpers receive, and the Created check on legacyClasses is untouched. The rest of the program constructs the class with its database and calls CreateDefaults without arguments, and that keeps working because both helpers and the field are private.

Two comments have to follow the code. The one at the top should refer to the field instead of carrying its own copy of the GUID. The remark that the second and third GUIDs differ counts the group key as the first, and the key no longer appears in that call, so it should speak of the first two.

A test should pin the sequence of inserts: six parameter rows, with four intoExisting followed by two skipAndHide, then class rows ending in 1, 2 and 3. It should compare every GUID against literals written in the test, not against the shared field, or a wrong digit there would go unnoticed. The B5B2D6C6 to b477fc47 pair and the fourth row's target group deserve explicit checks. How easily the inserts can be captured without a real database still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Registers the default mapping rows for the TechnologicalConditions legacy group. The group is
- * keyed by OldGroupsGuid.TechnologicalConditions, with the fixed GUID
- * 94AF857B-0898-4EB8-95ED-37F94A4AE723 in the two following slots. The group Insert runs first,
+ * keyed by OldGroupsGuid.TechnologicalConditions, with ConditionsGroupGuid in the two
+ * following slots. The group Insert runs first,
  * and its PK is attached to each of the six parameter rows, which are written only when
  * legacyParameters.Created is true. The three class rows are written only when
  * legacyClasses.Created is true and carry no PK.
@@ -16,6 +16,9 @@
 {
     class TechnologicalConditions : LegacyGroups
     {
+        // The group's own GUID. The group row and almost every parameter and class row point at it.
+        private static readonly Guid ConditionsGroupGuid = new Guid("94AF857B-0898-4EB8-95ED-37F94A4AE723");
+
         /// <summary>
         /// Both constructors only forward their argument to the base class.
         /// </summary>
@@ -36,40 +39,54 @@
             // Unlike the other Technological groups, the first key here is an OldGroupsGuid
             // constant rather than the same GUID repeated in all three slots.
             LegacyGroups.LegacyGroup TechnologicalConditionsGroup = this.Insert(new LegacyGroups.LegacyGroup(
-                OldGroupsGuid.TechnologicalConditions, new Guid("94AF857B-0898-4EB8-95ED-37F94A4AE723"), new Guid("94AF857B-0898-4EB8-95ED-37F94A4AE723"), 0, SourceImport.intoExisting));
+                OldGroupsGuid.TechnologicalConditions, ConditionsGroupGuid, ConditionsGroupGuid, 0, SourceImport.intoExisting));
 
             if (legacyParameters.Created)
             {
-                legacyParameters.Insert(OldGroupsGuid.TechnologicalConditions, new Guid("023FE3B4-02BD-44AD-B284-CD3D585FD23B"), new Guid("023FE3B4-02BD-44AD-B284-CD3D585FD23B"),
-                    new Guid("94AF857B-0898-4EB8-95ED-37F94A4AE723"), TechnologicalConditionsGroup.PK, SourceImport.intoExisting, 0, 0);
-                // The second and third GUIDs differ, so this row pairs one id with a different
+                InsertSameParameter(TechnologicalConditionsGroup, new Guid("023FE3B4-02BD-44AD-B284-CD3D585FD23B"), SourceImport.intoExisting);
+                // The first two GUIDs differ, so this row pairs one id with a different
                 // one.
-                legacyParameters.Insert(OldGroupsGuid.TechnologicalConditions, new Guid("B5B2D6C6-CFC6-4095-88E7-4F9DF219187C"), new Guid("b477fc47-74ce-43dd-a0b0-24a5d16492bd"),
-                    new Guid("94AF857B-0898-4EB8-95ED-37F94A4AE723"), TechnologicalConditionsGroup.PK, SourceImport.intoExisting, 0, 0);
-                legacyParameters.Insert(OldGroupsGuid.TechnologicalConditions, new Guid("9C1732F6-6436-4706-9934-B9D63C64C17D"), new Guid("9C1732F6-6436-4706-9934-B9D63C64C17D"),
-                    new Guid("94AF857B-0898-4EB8-95ED-37F94A4AE723"), TechnologicalConditionsGroup.PK, SourceImport.intoExisting, 0, 0);
+                InsertParameter(TechnologicalConditionsGroup, new Guid("B5B2D6C6-CFC6-4095-88E7-4F9DF219187C"), new Guid("b477fc47-74ce-43dd-a0b0-24a5d16492bd"),
+                    ConditionsGroupGuid, SourceImport.intoExisting);
+                InsertSameParameter(TechnologicalConditionsGroup, new Guid("9C1732F6-6436-4706-9934-B9D63C64C17D"), SourceImport.intoExisting);
                 // This row's first GUID equals the group's own 94AF857B value. It is also the only
                 // row here whose target group is OldGroupsGuid.TechnologicalConditions rather than
                 // 94AF857B.
-                legacyParameters.Insert(OldGroupsGuid.TechnologicalConditions, new Guid("94AF857B-0898-4EB8-95ED-37F94A4AE723"), new Guid("A847E9FB-34BC-4172-B540-1EC030E48B5B"),
-                    OldGroupsGuid.TechnologicalConditions, TechnologicalConditionsGroup.PK, SourceImport.intoExisting, 0, 0);
+                InsertParameter(TechnologicalConditionsGroup, ConditionsGroupGuid, new Guid("A847E9FB-34BC-4172-B540-1EC030E48B5B"),
+                    OldGroupsGuid.TechnologicalConditions, SourceImport.intoExisting);
                 // This row and the next use skipAndHide; the four rows above use intoExisting.
-                legacyParameters.Insert(OldGroupsGuid.TechnologicalConditions, new Guid("EEB4C37B-849F-4398-BA0C-03194A2FABD6"), new Guid("EEB4C37B-849F-4398-BA0C-03194A2FABD6"),
-                    new Guid("94AF857B-0898-4EB8-95ED-37F94A4AE723"), TechnologicalConditionsGroup.PK, SourceImport.skipAndHide, 0, 0);
-                legacyParameters.Insert(OldGroupsGuid.TechnologicalConditions, new Guid("9E202668-C121-4EEC-9004-A440F8F29B3D"), new Guid("9E202668-C121-4EEC-9004-A440F8F29B3D"),
-                    new Guid("94AF857B-0898-4EB8-95ED-37F94A4AE723"), TechnologicalConditionsGroup.PK, SourceImport.skipAndHide, 0, 0);
+                InsertSameParameter(TechnologicalConditionsGroup, new Guid("EEB4C37B-849F-4398-BA0C-03194A2FABD6"), SourceImport.skipAndHide);
+                InsertSameParameter(TechnologicalConditionsGroup, new Guid("9E202668-C121-4EEC-9004-A440F8F29B3D"), SourceImport.skipAndHide);
             }
 
             if (legacyClasses.Created)
             {
                 // Class rows use intoExisting with final values 1 to 3, and the last two share the
                 // 84d71eff target.
-                legacyClasses.Insert(OldGroupsGuid.TechnologicalConditions, new Guid("5DC9C6C0-42E4-4D93-A36B-13641771C57C"), new Guid("47daefa1-f9ba-4783-9056-4c18d5441906"), new Guid("94AF857B-0898-4EB8-95ED-37F94A4AE723"), SourceImport.intoExisting, 1);
+                legacyClasses.Insert(OldGroupsGuid.TechnologicalConditions, new Guid("5DC9C6C0-42E4-4D93-A36B-13641771C57C"), new Guid("47daefa1-f9ba-4783-9056-4c18d5441906"),
+                    ConditionsGroupGuid, SourceImport.intoExisting, 1);
                 legacyClasses.Insert(OldGroupsGuid.TechnologicalConditions, new Guid("8C34B00D-D26B-4F7D-88AB-4E4A07595669"), new Guid("84d71eff-23e0-45a6-86a2-ab5e6e27f31c"),
-                    new Guid("94AF857B-0898-4EB8-95ED-37F94A4AE723"), SourceImport.intoExisting, 2);
+                    ConditionsGroupGuid, SourceImport.intoExisting, 2);
                 legacyClasses.Insert(OldGroupsGuid.TechnologicalConditions, new Guid("41CA5DDE-4B17-4144-B12F-447EACEFD7E8"), new Guid("84d71eff-23e0-45a6-86a2-ab5e6e27f31c"),
-                    new Guid("94AF857B-0898-4EB8-95ED-37F94A4AE723"), SourceImport.intoExisting, 3);
+                    ConditionsGroupGuid, SourceImport.intoExisting, 3);
             }
+        }
+
+        /// <summary>
+        /// Writes a parameter row that keeps its id and targets ConditionsGroupGuid.
+        /// </summary>
+        private void InsertSameParameter(LegacyGroups.LegacyGroup group, Guid parameterGuid, SourceImport sourceImport)
+        {
+            InsertParameter(group, parameterGuid, parameterGuid, ConditionsGroupGuid, sourceImport);
+        }
+
+        /// <summary>
+        /// Writes one parameter row of this group, carrying the PK of the inserted group row.
+        /// </summary>
+        private void InsertParameter(LegacyGroups.LegacyGroup group, Guid sourceGuid, Guid targetGuid, Guid targetGroupGuid, SourceImport sourceImport)
+        {
+            legacyParameters.Insert(OldGroupsGuid.TechnologicalConditions, sourceGuid, targetGuid,
+                targetGroupGuid, group.PK, sourceImport, 0, 0);
         }
     }
 }
